The authentication handling inside ServerConn.HandleMessage has grown hard to follow. The steps that accept a client appear twice: once for the starter and once inside a long callback nested in the middle of the message handler. Those steps are the ClientConnect broadcast, marking the connection authenticated and building the reply list. Any future change to that sequence has to be made in both copies, or the two kinds of client will drift apart. The goal is one clear path for accepting a client, with the key-check completion readable on its own. What clients and other connections observe must not change.

Today the Authentication branch of HandleMessage does everything inline. It guards against a repeated Authentication message and assigns a fresh Info, Id and ColorId. Then it splits into two paths. The starter path is taken when the server has no burst yet and the nickname equals Parent.BurstPassword. It sets UserEmail, Starter and CanEdit, broadcasts ClientConnect and sets Authenticated and AcceptBurst. It then builds a list of ClientInfo clones (the default info, then this client, then every other authenticated client) and writes it back as an Authentication message. The other path declares a local function named callback. That function repeats the same broadcast, the same Authenticated assignment and the same list building. It then adds the connectivity-fault notice and either sends the burst with the active operations or marks the connection as waiting for the burst.

The weakness is the duplication and where it sits. The reply list loop is written out twice, with only indentation separating the copies, and so is the ClientConnect broadcast. The callback is about sixty-five lines nested inside an else branch inside HandleMessage, and its parameter nickname shadows the outer local of the same name. Anyone reading the transaction or permission handling has to scroll past all of it. A change to what an accepted client receives, such as a new field in the reply, has to be made twice or the starter silently ends up different.

I want a single place where a connection becomes accepted, and the key-check completion as an ordinary method. The guards and the Info, Id and ColorId setup can stay where they are in HandleMessage. They are short and read naturally at the top of the branch. Moving them would only add churn.

I considered a bigger restructuring that turns HandleMessage into a switch dispatching to one method per message type. The code suggests it, because every block re-tests msg.Type. But that would move every handler, including the transaction branch rules, for no gain in the authentication problem. It would also make the result harder to check against the current behaviour. I keep the scope to authentication.

The shared sequence becomes a private method CompleteAuthentication. In order, it broadcasts ClientConnect with a clone of Info and sets Authenticated to true. It sets AcceptBurst to true only when Info.Starter is true. Then it builds the list and writes the Authentication reply. This is the same order both paths use today. The broadcast happening before Authenticated is set probably matters: it likely keeps Broadcast from sending the ClientConnect to the connection being accepted, so I keep that order exactly.

I test Info.Starter for AcceptBurst instead of passing a flag. At both call sites Starter has already been set: to true just before the call on the starter path, and to false just before it in the key-check path. The non-starter path never touches AcceptBurst today. So I do not assign false to it; I only assign true when the client is the starter. Whatever value the base class holds for a non-starter stays untouched.

The local callback becomes a private method OnKeyChecked with parameters success and userEmail. Its body keeps the early return when Closed is already true, the clearing of Authenticating, and the two Close calls with their exact texts. It also keeps the assignment of UserEmail and Starter. It then calls CompleteAuthentication, and after that sends ConnectivityFailureStart if Parent.ConnectivityFault is set. Finally it either calls SendBurst and replays Parent.Operations.UserOperations as OperationChange pairs, or sets WaitingForBurst. ConnectivityFailureStart stays specific to this path. The starter does not get it today, and keeping that difference outside the shared method makes it visible instead of accidental.

Invoking Parent.ConnKeyCheckCallback now passes the method group OnKeyChecked instead of the local function. A local function and an instance method with the same signature convert to the same delegate type, so the callee receives an equivalent delegate. The method reads Info and Closed on the connection at the time it runs, just as the closure did, since the closure only captured this. The existing comment about setting Authenticating before the invoke still holds. The completion can still run synchronously and clear the flag, so I keep the comment and only name OnKeyChecked in place of "the callback".

The ColorId search also moves into a small method, NextFreeColorId, which returns the smallest positive id not held by any client. The loop itself is unchanged, and it still runs after Info has been replaced by Parent.Default.New(). This connection's own entry in Parent.Clients is therefore still seen with the default's ColorId, exactly as before. With clients holding 1, 2 and 4, the old inline loop yields 3 and NextFreeColorId returns 3. With no clients holding any ColorId, both give 1.

As a worked case, take a first connection that sends the burst password while Parent.HasBurst is false. Today it gets a ClientConnect broadcast of its info, Authenticated and AcceptBurst set to true, and a reply of [Default, itself]. With the new lines the starter branch sets the same three Info fields and calls CompleteAuthentication. That produces the same broadcast, the same two flags and the same reply, with no ConnectivityFailureStart.

Now take a later connection whose key check reports success with a non-null email while the server already has its burst and one user operation is active. Today the callback broadcasts, replies with [Default, itself, the starter], sends the burst and writes one OperationChange. OnKeyChecked does the same through CompleteAuthentication followed by the unchanged tail. If the check reports back after the connection closed, both versions return immediately without touching Authenticating.

Nothing outside the file needs to change. The new methods are private, the Server class keeps constructing ServerConn and calling InitializeConnection the same way, and Info, Authenticated and WaitingForBurst keep their meaning. The HasBurst setter and every non-authentication branch of HandleMessage are untouched.

A test should pin down the reply order of [Default, self, other authenticated clients] for both the starter and a key-checked client. It should check that AcceptBurst becomes true only for the starter and that only the key-checked client receives ConnectivityFailureStart when a fault is active. It should also cover a synchronous key check that leaves Authenticating false afterwards, and a late completion on a closed connection that sends nothing.

@@ -93,6 +93,54 @@
     base.InitializeConnection(stream);
   }
 
+  /// <summary>
+  /// Returns the smallest positive ColorId not held by any client. With 1, 2 and 4 in use it
+  /// yields 3.
+  /// </summary>
+  private int NextFreeColorId()
+  {
+    var id = 1;
+    while (Parent.Clients.Find(o => o.Info.ColorId == id) != null)
+    {
+      id++;
+    }
+    return id;
+  }
+
+  /// <summary>
+  /// Accepts this connection once its identity is settled, for the starter and for key-checked
+  /// clients alike. The other clients are told of it first, then it is marked authenticated and
+  /// receives the client list. Only the starter gets AcceptBurst.
+  /// </summary>
+  private void CompleteAuthentication()
+  {
+    Parent.Broadcast(MessageType.ClientConnect, Info.Clone());
+
+    Authenticated = true;
+
+    if (Info.Starter)
+    {
+      AcceptBurst = true;
+    }
+
+    // The reply lists the default info first, then this client's, then every other
+    // authenticated client.
+    var nicknames = new List<ClientInfo>();
+    nicknames.Add(Parent.Default.Clone());
+    nicknames.Add(Info.Clone());
+
+    foreach (var client in Parent.Clients)
+    {
+      if (client != this && client.Authenticated)
+      {
+        nicknames.Add(client.Info.Clone());
+      }
+    }
+
+    WriteMessage(MessageType.Authentication,
+                 nicknames);
+  }
+
   protected override void HandleMessage
   (
     Message msg
@@ -118,14 +166,7 @@
       Info.Id = Parent.NextId;
       Parent.NextId++;
 
-      // This picks the smallest positive ColorId not held by any client. With 1, 2 and 4 in use it
-      // yields 3.
-      var id = 1;
-      while (Parent.Clients.Find(o => o.Info.ColorId == id) != null)
-      {
-        id++;
-      }
-      Info.ColorId = id;
+      Info.ColorId = NextFreeColorId();
 
       // Only the first connection that presents BurstPassword before the server holds data becomes
       // the starter. It gets editing rights and AcceptBurst, so it may send the initial burst.
@@ -135,103 +176,16 @@
         Info.Starter = true;
         Info.CanEdit = true;
 
-        Parent.Broadcast(MessageType.ClientConnect, Info.Clone());
-
-        Authenticated = true;
-        AcceptBurst = true;
-
-        // The reply lists the default info first, then this client's, then every other
-        // authenticated client.
-        var nicknames = new List<ClientInfo>();
-        nicknames.Add(Parent.Default.Clone());
-        nicknames.Add(Info.Clone());
-
-        foreach (var client in Parent.Clients)
-        {
-          if (client != this && client.Authenticated)
-          {
-            nicknames.Add(client.Info.Clone());
-          }
-        }
-
-        WriteMessage(MessageType.Authentication,
-                     nicknames);
+        CompleteAuthentication();
       }
       else
       {
-        // This runs when the key check reports back, which may be after this connection has
-        // closed.
-        void callback(bool success,
-                      string nickname)
-        {
-          if (Closed) return;
-
-          Authenticating = false;
-
-          if (!success)
-          {
-            Close("Error verifying authorization to collaborate on sphere.");
-            return;
-          }
-
-          if (nickname == null)
-          {
-            Close("Authorization failed when connecting to collaboration.");
-            return;
-          }
-
-          Info.UserEmail = nickname;
-          Info.Starter = false;
-
-          Parent.Broadcast(MessageType.ClientConnect, Info.Clone());
-
-          Authenticated = true;
-
-          var nicknames = new List<ClientInfo>();
-          nicknames.Add(Parent.Default.Clone());
-          nicknames.Add(Info.Clone());
-
-          foreach (var client in Parent.Clients)
-          {
-            if (client != this && client.Authenticated)
-            {
-              nicknames.Add(client.Info.Clone());
-            }
-          }
-          
-          WriteMessage(MessageType.Authentication,
-                       nicknames);
-          
-          if (Parent.ConnectivityFault)
-          {
-            WriteMessage(MessageType.ConnectivityFailureStart);
-          }
-          
-          // A late joiner gets the current data and every active operation at once. Otherwise it
-          // waits until the starter's burst reaches the server.
-          if (Parent.HasBurst)
-          {
-            SendBurst();
-
-            foreach (var info in Parent.Operations.UserOperations)
-            {
-              WriteMessage(MessageType.OperationChange,
-                           new Pair<long, Pair<string, List<Pair<Guid, Guid>>>>(info.Key,
-                                                                                info.Value));
-            }
-          }
-          else
-          {
-            WaitingForBurst = true;
-          }
-        }
-        
-        // This is set before the invoke because the callback may run synchronously and clear it.
+        // This is set before the invoke because OnKeyChecked may run synchronously and clear it.
         // If it were set afterwards, it could stay true after the check had already finished.
         Authenticating = true;
 
         Parent.ConnKeyCheckCallback.Invoke(nickname,
-                                           callback);
+                                           OnKeyChecked);
       }
     }
     else if(!Authenticated
@@ -468,6 +422,61 @@
     }
   }
 
+  /// <summary>
+  /// Finishes the authentication of a non-starter. This runs when the key check reports back,
+  /// which may be after this connection has closed.
+  /// </summary>
+  private void OnKeyChecked
+  (
+    bool success,
+    string userEmail
+  )
+  {
+    if (Closed) return;
+
+    Authenticating = false;
+
+    if (!success)
+    {
+      Close("Error verifying authorization to collaborate on sphere.");
+      return;
+    }
+
+    if (userEmail == null)
+    {
+      Close("Authorization failed when connecting to collaboration.");
+      return;
+    }
+
+    Info.UserEmail = userEmail;
+    Info.Starter = false;
+
+    CompleteAuthentication();
+
+    if (Parent.ConnectivityFault)
+    {
+      WriteMessage(MessageType.ConnectivityFailureStart);
+    }
+
+    // A late joiner gets the current data and every active operation at once. Otherwise it
+    // waits until the starter's burst reaches the server.
+    if (Parent.HasBurst)
+    {
+      SendBurst();
+
+      foreach (var info in Parent.Operations.UserOperations)
+      {
+        WriteMessage(MessageType.OperationChange,
+                     new Pair<long, Pair<string, List<Pair<Guid, Guid>>>>(info.Key,
+                                                                          info.Value));
+      }
+    }
+    else
+    {
+      WaitingForBurst = true;
+    }
+  }
+
   public override void Close(string errorMessage)
   {
     // Parent.Remove happens only on the first close; base.Close ignores repeats.
